In the lstNhacViec rows, a count of zero looks and behaves like any other. A zero under QuaHan is still bright red, as if something were overdue, and tapping a zero under ConHan or QuaHan still runs the command for an item with nothing to list. Zero counts in all three columns (DangXL, ConHan, QuaHan) should appear grey and should not respond to a tap themselves; the touch should go to the row behind. Other counts keep their colours and commands, and a row whose count moves to or from zero should follow.

Each row carries three buttons whose texts are bound to DangXL, ConHan and QuaHan. Their colours are fixed when the row is built: green, blue and red. Nothing looks at the number itself, so the colour says which column the user is reading but never whether there is anything in it. On a dashboard that exists to draw the eye to pending work, a red zero is a false alarm, and a list with many zeros hides the few rows that matter.

The second half of the problem is the tap. The ConHan and QuaHan buttons bind their Command to the list's BindingContext and pass the row item with the path ".". That happens whatever the count is, so a tap on a zero still runs Go_ListPhanAnh_CH_Command or Go_ListPhanAnh_QH_Command. Judging by the names, those commands probably open a list, which would then be empty. DangXL has no command, so there only the colour is misleading.

The reaction has to live in the row and not be decided once in the factory. When the template body runs, the button has no item yet and its text is still unset, so a plain if on the count would have nothing to test. Lists may also hand an existing row a new item. A property trigger on the button fits this: it applies its setters when the watched property equals a value and takes them back when it no longer does.

I watch the button's own Text and compare it with "0", instead of binding a data trigger to the item property. I only know the property names from the binding paths, not their types, and the text is a string in every case. An integer 0 and a string "0" both end up displayed as "0", so one comparison covers both. It also ties the rule to what the user sees, which is the thing being corrected.

For the tap, IsEnabled looks like the obvious switch, but it is the wrong one here. A Xamarin.Forms button with a bound Command updates IsEnabled from the command's CanExecute, so a trigger and the command would both write the same property and the outcome would depend on which came last. Setting Command to null from a trigger would interfere with the binding that supplies it. InputTransparent is touched by neither the command nor any binding in this template, so a trigger can own it cleanly.

InputTransparent has one consequence worth accepting openly: the touch is not swallowed, it falls to the row underneath. If the list reacts to row taps, a zero cell will then act like the name area of the same row. That seems reasonable for a cell with no action of its own, though whether the page handles row taps still has to be checked. I apply the same rule to DangXL, so that a zero means the same thing in every column.

The three buttons share the same padding, font size, transparent background and bold font, and apart from their command bindings differ only in column, path and colour. Attaching the trigger to three separate copies would mean writing the rule three times and risking that one column drifts. I therefore build the count cell in one private static method that takes those differences plus the font, and leave the two command bindings where they are, since only two of the three cells have one. The constructor's signature stays as it is, so its callers are unaffected.

Take a row with DangXL 4, ConHan 0 and QuaHan 2. At present it shows a green 4, a blue 0 and a red 2, and tapping the 0 runs the ConHan command with that row as parameter. Afterwards it shows a green 4, a grey 0 and a red 2; tapping the 0 runs no command, while tapping the 2 still runs the QuaHan command with the same item. If ConHan then becomes 3 and the item announces the change, the text becomes "3", the trigger no longer matches, the blue returns and the tap works again.

The comparison is deliberately exact. A count of 10 or 20 does not match, because the whole text must equal "0". A null count leaves the text empty and keeps today's appearance, which is right because a missing number is not a zero. A property that delivered preformatted text such as "00" would not be treated as zero either; that is unlikely for a count, and guessing at formats would only make the rule vaguer.

A test should create a row from the template, give it an item and check TextColor and InputTransparent on the buttons for 0, 1 and 10 in each column. It should then switch the same row from a zero item to a non-zero one and back, since restoring the column's own colour is the part most easily broken by a later change. It should also confirm that Command and CommandParameter on the ConHan and QuaHan buttons are still bound after such a switch.

@@ -2,7 +2,8 @@
  * Builds the row template for the lstNhacViec list in code. Each row shows the item's TenLoai
  * beside three bound button texts (DangXL, ConHan, QuaHan) in fixed columns, with a thin separator
  * underneath. The ConHan and QuaHan buttons run commands found on the list's own BindingContext
- * and pass the row item as the parameter.
+ * and pass the row item as the parameter. A count of zero is shown in grey in any of the three
+ * columns, and its button lets the touch through to the row instead of running a command.
  */
 using AppDashBoard.Converters;
 using AppDashBoard.Modal;
@@ -49,30 +50,12 @@
 				grid.Children.Add(lblTenLoai);
 
 				//DangXL
-				var lblDangXL = new Button
-				{
-					Padding = 0,
-					FontSize = 16,
-					BackgroundColor = Color.Transparent,
-					FontFamily = fontBold,
-					TextColor = Color.Green,
-				};
-				Grid.SetColumn(lblDangXL, 1);
 				// Unlike the other two buttons, this one gets no Command binding.
-				lblDangXL.SetBinding(Button.TextProperty, "DangXL");
+				var lblDangXL = CreateCountButton(1, "DangXL", Color.Green, fontBold);
 
 
 				//còn hạn command
-				var btnQH = new Button
-				{
-					Padding = 0,
-					FontSize = 16,
-					BackgroundColor = Color.Transparent,
-					FontFamily = fontBold,
-					TextColor = Color.Blue
-				};
-				Grid.SetColumn(btnQH, 2);
-				btnQH.SetBinding(Button.TextProperty, "ConHan");
+				var btnQH = CreateCountButton(2, "ConHan", Color.Blue, fontBold);
 				// A row's BindingContext is its item, so the source is the list itself, whose
 				// BindingContext exposes the command.
 				btnQH.SetBinding(Button.CommandProperty,
@@ -92,16 +75,7 @@
                 );
 
                 //quá hạn command
-                var btnQH1 = new Button
-				{
-					Padding = 0,
-					FontSize = 16,
-					BackgroundColor = Color.Transparent,
-					FontFamily = fontBold,
-					TextColor = Color.Red
-				};
-				Grid.SetColumn(btnQH1, 3);
-				btnQH1.SetBinding(Button.TextProperty, "QuaHan");
+				var btnQH1 = CreateCountButton(3, "QuaHan", Color.Red, fontBold);
 				btnQH1.SetBinding(Button.CommandProperty, new Binding { Source = lstNhacViec, Path = "BindingContext.Go_ListPhanAnh_QH_Command" });
 				btnQH1.SetBinding(Button.CommandParameterProperty, new Binding { Path = "." });
 
@@ -125,5 +99,34 @@
 				return grid;
 			});
 		}
+
+		// Builds one count cell: a flat button in the given column with its text bound to countPath.
+		private static Button CreateCountButton(int column, string countPath, Color textColor, string fontFamily)
+		{
+			var button = new Button
+			{
+				Padding = 0,
+				FontSize = 16,
+				BackgroundColor = Color.Transparent,
+				FontFamily = fontFamily,
+				TextColor = textColor
+			};
+			Grid.SetColumn(button, column);
+			button.SetBinding(Button.TextProperty, countPath);
+
+			// The trigger watches the displayed text, so it follows the binding and restores the
+			// column's own colour as soon as the count is no longer zero.
+			var zeroTrigger = new Trigger(typeof(Button))
+			{
+				Property = Button.TextProperty,
+				Value = "0"
+			};
+			zeroTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Gray });
+			// Not IsEnabled: a button with a bound Command sets that one itself from CanExecute.
+			zeroTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+			button.Triggers.Add(zeroTrigger);
+
+			return button;
+		}
     }
 }
